The claim buttons in the achievement and daily quest lists stay clickable after a tap. A quick double tap, or taps on two rows of the same list, sends several bonus requests at once. The player then sees a success popup and an "already claimed" popup, and the list is fetched once per reply. Since a bonus reply does not say which goal it answers, replies can't be matched to rows.

Each list should allow one claim in flight. Its buttons should stay disabled until the reply arrives, or until a short timeout if none comes.

Today every row that `FillGoals` builds gets a claim button. The button is active when the goal's status is 1, and its listener builds an `idRequest` from the copied `id` and calls `claimDailyQuestBonus` or `claimAchievementBonus` at once. Nothing records that a request was sent, and the button stays interactable. The reply comes back through `onGetDailyBonusDone` or `onGetAchievementBonusDone`, which Awake routes through the queue to `OnBonus`. Until then the row looks exactly as it did before the tap.

The cause is that the claim flow has no state between sending and answering. `OnBonus` receives only a result code and a `Reward`. It adds the reward to the cached gold and koin, shows a popup, and fetches the matching list again. The rebuilt rows are what finally hide the button. So the window for a second tap lasts from the tap until the refetch reply arrives, which is two round trips.

Take a daily goal with id 7 and status 1, and a player who taps its button twice quickly. Under the present lines two `claimDailyQuestBonus` requests with id 7 go out. The first reply has result 0: gold and koin are increased and "Nhận thưởng thành công: …" appears. The second reply is probably `ALREADY_CLAIMED`, so "Bạn đã nhận thưởng" appears on top of it. `getDailyMission` is also called twice. Under the new lines the first tap disables every claim button in the daily list and records the pending claim. The second tap does nothing. One request goes out, one popup appears, and one refetch happens.

Because the reply carries no goal id, I can't keep a set of pending ids and match replies to them. The only safe rule is one outstanding claim per list. The two lists have separate reply callbacks, so a daily claim and an achievement claim can still run side by side. I keep two slots, `pendingAchievement` and `pendingDaily`, each holding a small private `PendingClaim` with the goal id, the row's button and the send time. The `daily` flag already selects between the lists everywhere in this class, so a `Pending(daily)` accessor fits that pattern.

I considered just setting `interactable = false` on the tapped button, without any stored state. That doesn't stop a tap on a different row of the same list, and that is exactly the case where replies can't be told apart. It also doesn't survive a refetch. If the player switches tabs while the claim is pending, `OnShow` calls `getUserAchievement` or `getDailyMission`, `FillGoals` rebuilds the rows, and the new buttons would come back enabled. So the lock has to live in the popup, and `FillGoals` has to read it when it builds rows. Each new claim button is made interactable only when `Pending(daily)` is null.

The claim listener now calls `OnClaim(id, claim, daily)` instead of building the request inline. `OnClaim` returns at once if the list already has a pending claim. Otherwise it records the pending claim with `Time.realtimeSinceStartup`, disables the list's buttons, and sends the same request as before. The request and the builder calls are unchanged, so the server sees nothing different. `claim` is declared inside the foreach body, so each closure still binds its own row's button, just as the copied `id` binds its own goal.

Disabling and re-enabling go through `SetClaimable`. It walks the children of `dailyContent` or `achievementContent` and sets `interactable` on each row's button. It finds the button the same way `FillGoals` does, with `GetComponentInChildren<Button>(true)`, so inactive buttons are covered too. Rows that `FillGoals` has just passed to `Destroy` are still children until the end of the frame. Setting a flag on them is harmless.

In `OnBonus` I read the pending claim first and then clear it, which re-enables the list. On success I also hide the claimed row's button right away, so it doesn't flash back as enabled before the refetch replaces the row. The stored button may belong to a row that a refetch has already destroyed. Unity's overloaded null check treats a destroyed component as null, so the check `pending.button != null` covers that case. On failure the buttons are simply enabled again, and the existing refetch shows the server's view. The popup texts, the reward arithmetic, the lobby gold label and the refetch after every outcome all stay as they are.

A reply may also never come, for example when the connection drops. Then the list would stay locked for the popup's lifetime. So `Update`, after draining the queue, clears any pending claim older than `ClaimTimeout`, which I set to 10 seconds. Update runs only while the popup is active. If the popup is closed with a claim pending, the timeout is checked again when it reopens, and a stale lock is released on the first frame. I use `realtimeSinceStartup` so a changed time scale in a game room doesn't stretch or shrink the timeout.

One edge case remains after a timeout. If the late reply arrives after the player has sent a fresh claim from the same list, `OnBonus` treats that reply as the answer to the new claim and unlocks the list early. That is no worse than today's behaviour, and the refetch that follows corrects the rows. Nothing better is possible without a goal id in the reply, and adding one would change the protocol, which I leave alone.

The shared static queue needs no change for this. The actions it holds capture the instance that queued them. So whichever instance drains the queue, `OnBonus` runs on the popup whose Awake set the bonus callbacks. The callers in the lobby, streamer lobby and room screens only use `displayInfo`, `displayType` and `OnShow`. None of those signatures or results change, so they keep working as before.

Two comments become inaccurate and need updating. The header comment describes how replies and refetches flow, so it gains a sentence about one claim per list and the timeout. The summary on `Update` now has to mention the timeout check. The comment on the copied id stays true.

A test should tap one claim button twice in the same frame and expect a single request. It should tap a second row of the same list and expect nothing, while a row in the other list still sends. It should feed a result 0 and expect the claimed button hidden and the others enabled again. It should feed `ALREADY_CLAIMED` and expect all buttons enabled. It should let more than ten seconds pass with no reply and expect the list unlocked. Finally, it should rebuild the list through `FillGoals` while a claim is pending and expect the new buttons to come up disabled.

@@ -3,7 +3,9 @@
  * so every UI change happens on Unity's main thread. Awake fixes the achievement, quest, bonus and
  * add-friend callbacks for the popup's lifetime. displayType(true) wraps the existing user-info
  * callback instead of replacing it, and OnDestroy puts the wrapped callback back. OnShow selects a
- * tab and fetches that tab's list; claiming or failing a bonus fetches the list again.
+ * tab and fetches that tab's list; claiming or failing a bonus fetches the list again. Each goal
+ * list has at most one claim awaiting its reply, because the bonus replies carry no goal id; the
+ * list's claim buttons stay disabled until that reply comes or ClaimTimeout seconds pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
     /// restores it.
     /// </summary>
     Action<int, RootUserInfo> replaced;
+
+    /// <summary>
+    /// A claim sent from one goal list and not yet answered: the goal id, the row's claim button and
+    /// the time it was sent.
+    /// </summary>
+    class PendingClaim
+    {
+        public int id;
+        public Button button;
+        public float sentAt;
+    }
+
+    /// <summary>Seconds after which an unanswered claim no longer blocks its list.</summary>
+    const float ClaimTimeout = 10f;
+    /// <summary>
+    /// The claim awaiting its reply in each list, or null; one per list, since a bonus reply does
+    /// not say which goal it answers.
+    /// </summary>
+    PendingClaim pendingAchievement, pendingDaily;
 
     void Awake()
     {
@@ -57,11 +78,16 @@
 
     /// <summary>
     /// Runs every queued action, including any that were queued while the popup was inactive, once
-    /// it becomes active again.
+    /// it becomes active again. Then it releases any claim that has waited longer than ClaimTimeout
+    /// for its reply.
     /// </summary>
     void Update()
     {
         while (ExecuteOnMainThread.Count > 0) ExecuteOnMainThread.Dequeue().Invoke();
+        // Real time is used so a changed time scale does not stretch or shrink the timeout.
+        float now = Time.realtimeSinceStartup;
+        if (pendingAchievement != null && now - pendingAchievement.sentAt > ClaimTimeout) ClearPending(false);
+        if (pendingDaily != null && now - pendingDaily.sentAt > ClaimTimeout) ClearPending(true);
     }
 
     void OnDestroy()
@@ -141,22 +167,68 @@
             Button claim = row.GetComponentInChildren<Button>(true);
             // The claim button shows only for status 1.
             claim.gameObject.SetActive(a.status == 1);
+            // Rows rebuilt while a claim from this list awaits its reply come up disabled.
+            claim.interactable = Pending(daily) == null;
             // Copying the id keeps each row's claim listener bound to its own goal.
             int id = a.id;
-            claim.onClick.AddListener(() =>
-            {
-                idRequest request = new idRequest();
-                request.id = id;
-                if (daily) TemplateWarpRequestBuilder.claimDailyQuestBonus(request);
-                else TemplateWarpRequestBuilder.claimAchievementBonus(request);
-            });
+            claim.onClick.AddListener(() => OnClaim(id, claim, daily));
+        }
+    }
+
+    void OnClaim(int id, Button claim, bool daily)
+    {
+        // The bonus reply does not say which goal it answers, so a second claim from the same list
+        // is ignored until the first one is answered.
+        if (Pending(daily) != null) return;
+        PendingClaim pending = new PendingClaim();
+        pending.id = id;
+        pending.button = claim;
+        pending.sentAt = Time.realtimeSinceStartup;
+        if (daily) pendingDaily = pending;
+        else pendingAchievement = pending;
+        SetClaimable(daily, false);
+        idRequest request = new idRequest();
+        request.id = id;
+        if (daily) TemplateWarpRequestBuilder.claimDailyQuestBonus(request);
+        else TemplateWarpRequestBuilder.claimAchievementBonus(request);
+    }
+
+    PendingClaim Pending(bool daily)
+    {
+        return daily ? pendingDaily : pendingAchievement;
+    }
+
+    /// <summary>
+    /// Forgets the list's pending claim and enables its claim buttons again.
+    /// </summary>
+    void ClearPending(bool daily)
+    {
+        if (daily) pendingDaily = null;
+        else pendingAchievement = null;
+        SetClaimable(daily, true);
+    }
+
+    /// <summary>
+    /// Sets whether every claim button in one list can be tapped; hidden buttons are included.
+    /// </summary>
+    void SetClaimable(bool daily, bool on)
+    {
+        foreach (Transform child in daily ? dailyContent : achievementContent)
+        {
+            Button claim = child.GetComponentInChildren<Button>(true);
+            if (claim != null) claim.interactable = on;
         }
     }
 
     void OnBonus(int resultCode, Reward reward, bool daily)
     {
+        // The reply answers the list's pending claim, so the list is unlocked whatever the outcome.
+        PendingClaim pending = Pending(daily);
+        ClearPending(daily);
         if (resultCode == 0)
         {
+            // The claimed row's button is hidden at once; a destroyed row's button compares as null.
+            if (pending != null && pending.button != null) pending.button.gameObject.SetActive(false);
             // The reward is added to the cached balances locally; no new balance comes with this
             // reply.
             Global._G.user.gold += reward.gold;
